An item view model can be handed a different item through SetValues, but an amount list that has already been read keeps describing the previous item, and a bound view is never told that anything changed. Loading another item into an existing view model should make base amounts, extra amounts and discounts follow it, with bound views notified, including for the model itself. Callers also need a way to request the same refresh when they change the current item directly. Lists assigned from outside are discarded by a refresh. First construction should stay silent.

SetValues looks like the way to load an item into the view model, and for the model reference itself it is: a null argument becomes an empty Item and the result is stored in Model. Nothing else happens there. The comment over the amount fields says that each list is built once, on first read, from the matching collection of Model, so a list that has been read before the call goes on representing the item it was built from.

Take item A with one base amount and item B with two. I construct the view model with A, read AmountsPerVatId, then call SetValues with B. Under the present lines Model is B while mAmountsPerVatId still holds the list built from A, so the two disagree. If DiscountPerVatID was not read before the call, it is built from B later, which leaves one object describing two items at once. With the new lines all three fields are null after the call, and the next read of each builds from B.

The second half of the need is notification. Even with the fields cleared, a bound view has no reason to read again unless it hears about the change. SetValues raises nothing today, and Model is an auto-property, so assigning it raises nothing either. I therefore raise the change event for the three amount properties and for Model, using the ThrowPropertyChangedEvent helper the class already inherits.

I put the clearing and the three amount events into a public method, RefreshAmounts, instead of writing them straight into SetValues. Model has a public setter, and the collections of the current item can be changed by whoever holds it. In both cases the caller needs the refresh without passing the item through SetValues again. The alternative is to make the Model setter refresh by itself. I decide against that because the setter accepts null as it stands, and an automatic event at that moment would send bound views to amount properties that have no item to read from. SetValues replaces null first, so it is the safe place. The comment on Model says plainly that a direct assignment does not refresh the lists.

Order matters in two spots. RefreshAmounts clears all three fields before it raises the first event, because a handler for AmountsPerVatId may well read DiscountPerVatID too and must not get the old list. SetValues stores the new model before refreshing, so any list built inside a handler comes from the new item, and it raises Model last, when no old list is left to be found.

The constructor path should stay as quiet as it is. On the first call Model is still null, there are no lists to drop and nobody can have subscribed, so SetValues checks for an earlier model before it overwrites the property and skips the refresh when there is none. Passing null to an existing view model counts as a reload: it ends with an empty Item and lists rebuilt from that. Passing the same instance again also refreshes, which I want, since its collections may have changed in the meantime.

One consequence deserves to be explicit. A list that someone assigned to one of the amount properties currently survives SetValues; after this it is dropped along with the others. That follows from the purpose, because such a list belongs to the item being replaced, but a caller that assigns a list first and calls SetValues afterwards has to swap the two steps. The field comment and the method comments say so.

A test should read all three lists, call SetValues with another item and check that each property returns a new object, and that the events arrive as AmountsPerVatId, ExtraAmountPerVatID, DiscountPerVatID, Model. A second one should read a list inside the first handler and find it already rebuilt. A third should assign Model directly, confirm the old list is still returned, then call RefreshAmounts and see it replaced.

@@ -8,13 +8,16 @@
 	public class ItemVM : ABaseVM, IConvertableViewModel<Common_Journal.JournalModels.Taxonomie.Current.Transaction.TransactionData.Line.Item> {
 
 		/// <summary>
-		/// The Model containing all Data
+		/// The Model containing all Data.
+		/// Assigning it directly leaves amount lists that were already read untouched;
+		/// use SetValues, or call RefreshAmounts afterwards, to bring them in line.
 		/// </summary>
 		public Common_Journal.JournalModels.Taxonomie.Current.Transaction.TransactionData.Line.Item Model { get; set; }
 
 		/// <summary>
-		/// The three amount lists are each built once, on first read, from the matching per-VAT-ID
-		/// collection of Model.
+		/// The three amount lists are each built on first read from the matching per-VAT-ID
+		/// collection of Model and then kept until RefreshAmounts drops them. A list assigned
+		/// from outside is kept and dropped in the same way.
 		/// </summary>
 		private AmountsPerVatIDVM mAmountsPerVatId;
 
@@ -75,8 +78,25 @@
 		}
         }
 
+		/// <summary>
+		/// Drops the three amount lists, including lists assigned from outside, so that the next
+		/// read builds them from the current Model, and notifies bound views.
+		/// Needed after Model or one of its per-VAT-ID collections was changed directly.
+		/// </summary>
+		public void RefreshAmounts() {
+			// All lists are dropped before the first event, so no handler can read an old one.
+			this.mAmountsPerVatId = null;
+			this.mExtraAmountPerVatID = null;
+			this.mDiscountPerVatID = null;
+
+			this.ThrowPropertyChangedEvent( "AmountsPerVatId" );
+			this.ThrowPropertyChangedEvent( "ExtraAmountPerVatID" );
+			this.ThrowPropertyChangedEvent( "DiscountPerVatID" );
+		}
+
         /// <summary>
-        /// Init values
+        /// Init values. If a model was already set, the amount lists are refreshed
+        /// and bound views are notified.
         /// </summary>
         /// <param name="pModel">Model containing the data</param>
 		public void SetValues( Common_Journal.JournalModels.Taxonomie.Current.Transaction.TransactionData.Line.Item pModel ) {
@@ -85,7 +105,15 @@
                 // A null model is replaced so the lazy getters always have an Item to read from.
                 pModel = new Common_Journal.JournalModels.Taxonomie.Current.Transaction.TransactionData.Line.Item();
             }
+            // On the first call, from the constructor, there is nothing to refresh yet.
+            bool isReload = this.Model != null;
             this.Model = pModel;
+            if (isReload)
+            {
+                this.RefreshAmounts();
+                // Raised last, when no list of the previous model is left.
+                this.ThrowPropertyChangedEvent( "Model" );
+            }
         }
 
         /// <summary>
